Sessions that have no highlight row are treated as if they do not exist. When the session list is built, each file contributes only its newest session that has a highlight. A file whose sessions all lack one is left out entirely. Loading a single session fails with an exception when it has no highlight, and also when it has more than one. A missing or repeated highlight should not hide a session or break loading it. Each session should come back exactly once, with an empty highlight when there is none.

Both session readers build the same statement: `SELECT s.*, sh.Highlight FROM Session s INNER JOIN SessionHighlight sh On sh.SessionId = s.Id`. `GetSessions` adds `ORDER BY CreatedOn DESC LIMIT 1` and runs it with `QueryFirstOrDefault`. `GetSession` adds `WHERE Id = {sessionId}` and runs it with `QuerySingle`. The inner join is the cause of the problem. Highlight is optional extra information about a session. The join turns it into a condition for the session to exist, and it also multiplies the session row once for every highlight row.

In `GetSessions` this has two visible effects. The join runs before the ordering and the limit. If the newest session in a file has no highlight, the query quietly returns an older session that does have one. If no session in the file has a highlight, the query returns nothing, `session` stays null, and the file is skipped as though it were unreadable. For example, take a file with session 3 created at 09:00 with a highlight and session 4 created at 11:00 without one. Today the list shows session 3 at 09:00. The newest session should be 4 at 11:00.

In `GetSession` the effect is harsher. `QuerySingle` requires exactly one row. A session with no highlight gives zero rows, and one with two highlight rows gives two. Both cases throw, the error is logged with the query text, and the exception is rethrown. The comment above the query already says this, which suggests it was noticed and accepted rather than intended. Asking for session 4 from the example above throws, even though the file holds a valid Session row for it.

The fix is to stop letting SessionHighlight decide which Session rows come back. I want the Session row to drive the query, with the highlight pulled in as a scalar value. A correlated subquery does this: `(SELECT sh.Highlight FROM SessionHighlight sh WHERE sh.SessionId = s.Id LIMIT 1) AS Highlight`. A scalar subquery yields NULL when it finds no row and a single value when it finds one or more. The outer query therefore returns exactly one row per Session row, whatever the highlight table holds.

I considered switching to a `LEFT JOIN`. That solves the missing-highlight case but not the duplicate case. `GetSession` would still get two rows for a session with two highlights and throw. In `GetSessions` the `LIMIT 1` would hide the duplication but pick between the copies arbitrarily. A `LEFT JOIN` with `GROUP BY s.Id` would also work. It is harder to read next to `s.*`, though, and it leans on SQLite's loose handling of bare columns in aggregates. I also considered loosening `QuerySingle` to `QueryFirstOrDefault`. That would only paper over the row multiplication, and it would start returning null for a session id that does not exist in the file. That is a behaviour change nobody asked for.

Because both readers need the same select, I am putting it in one private helper that takes an optional filter and an optional suffix. This keeps the two statements from drifting apart again. `GetSessions` passes no filter and `ORDER BY s.CreatedOn DESC LIMIT 1`. `GetSession` passes `s.Id = {sessionId}` and no suffix. The string-building style matches the rest of the class: the session id is interpolated as an integer, as it already is in the queries of `GetProcessLogs` and `GetEmployeeLogs`. The helper is static because it touches no instance state.

With the join gone, only `Session` is in the outer FROM clause, so bare `Id` and `CreatedOn` would no longer be ambiguous. I still qualify them with the `s` alias. That makes it obvious which table the filter and ordering refer to, and it stays correct if the subquery's table ever gains columns with the same names.

For the two-highlight case the subquery has no ORDER BY, so which highlight is returned is whatever row SQLite finds first. I do not know of any column in SessionHighlight that would define a "latest" or "primary" highlight. Inventing an ordering would be guessing, so I document that one of them is returned. That is no worse than `GetSessions` today, where `LIMIT 1` over duplicated rows also picks one arbitrarily.

Callers will notice several changes. `GetSessions` now lists sessions it used to skip. For files whose newest session lacks a highlight, it reports that newest session instead of an older one. Those sessions come back with a null `Highlight`. `GetSession` now returns a session it used to throw on. `Highlight` is probably a string on the Session model, so Dapper maps the NULL to null without trouble. That still has to be checked, because a non-nullable value type would fail to map. Any screen that displays the highlight should already cope with an empty value, but that is worth a quick look. Nothing else changes. Both readers still return null when the file or folder is missing. `GetSession` still throws, logs and rethrows when the file has no Session row with that id. The per-file error swallowing in `GetSessions` is untouched. A file without a SessionHighlight table still fails its query, because the subquery names that table, so it is still skipped as before.

The doc comments on both methods and the inline comment in `GetSession` currently describe the inner-join behaviour. They become false, so I rewrite them to describe the null highlight and the one-row-per-session guarantee. The comment about `QuerySingle` is narrowed to the case that still throws.

Tests should cover four cases. First, a file where the newest session has no highlight: `GetSessions` returns that session with a null `Highlight`, not an older one. Second, a file with no highlight rows at all: it still contributes its newest session. Third, `GetSession` for a session with zero highlight rows and for one with two: each returns a single session instead of throwing. Fourth, `GetSession` for an id with no Session row in an existing file: it still throws. A regression case with exactly one highlight per session should show unchanged results for both methods.

@@ -48,9 +48,26 @@
         }
 
         /// <summary>
-        /// Takes the newest session from each file. The inner join skips sessions that have no
-        /// highlight row, and files that fail to query are skipped silently. Returns null when the
-        /// folder is missing or no file yields a session, otherwise the sessions newest first.
+        /// Builds the session query shared by GetSessions and GetSession. Highlight is read with a
+        /// correlated subquery instead of a join, so each Session row comes back exactly once: with
+        /// a null Highlight when it has no highlight row, and with one of its highlights when it
+        /// has several. Filter and suffix are appended as given, and their columns should be
+        /// qualified with the s alias.
+        /// </summary>
+        private static string GetSessionQuery(string filter, string suffix)
+        {
+            return "SELECT s.*, " +
+                "(SELECT sh.Highlight FROM SessionHighlight sh WHERE sh.SessionId = s.Id LIMIT 1) AS Highlight " +
+                "FROM Session s" +
+                (string.IsNullOrEmpty(filter) ? string.Empty : " WHERE " + filter) +
+                (string.IsNullOrEmpty(suffix) ? string.Empty : " " + suffix);
+        }
+
+        /// <summary>
+        /// Takes the newest session from each file, whether or not it has a highlight row; such a
+        /// session comes back with a null Highlight. Files that fail to query are skipped silently.
+        /// Returns null when the folder is missing or no file yields a session, otherwise the
+        /// sessions newest first.
         /// </summary>
         public BindingList<Session> GetSessions()
         {
@@ -79,7 +96,9 @@
                         // for the outer catch.
                         try
                         {
-                            queryString = $"SELECT s.*, sh.Highlight FROM Session s INNER JOIN SessionHighlight sh On sh.SessionId = s.Id ORDER BY CreatedOn DESC LIMIT 1;";
+                            // Ordering and limiting apply to Session rows only, so the newest
+                            // session is picked even when it has no highlight.
+                            queryString = GetSessionQuery(null, "ORDER BY s.CreatedOn DESC LIMIT 1;");
                             Log.ForContext("schema", "databaseLog", false).Verbose(queryString);
 
                             session = connection.QueryFirstOrDefault<Session>(queryString, new DynamicParameters());
@@ -120,8 +139,9 @@
         }
 
         /// <summary>
-        /// The session id selects both the file and the row. QuerySingle throws unless exactly one
-        /// row matches, and that exception is logged and rethrown.
+        /// The session id selects both the file and the row. A session without a highlight row
+        /// comes back with a null Highlight. QuerySingle throws when the file holds no session with
+        /// that id, and that exception is logged and rethrown.
         /// </summary>
         public Session GetSession(int sessionId)
         {
@@ -138,10 +158,10 @@
 
                 using (var connection = new SQLiteConnection(GetConnectionString(dbFile)))
                 {
-                    // Highlight comes from the inner join. A session with no highlight row
-                    // therefore gives zero rows, and one with two highlight rows gives two, and
-                    // either way QuerySingle throws.
-                    queryString = $"SELECT s.*, sh.Highlight FROM Session s INNER JOIN SessionHighlight sh On sh.SessionId = s.Id WHERE Id = {sessionId}";
+                    // Highlight comes from a subquery, so the number of highlight rows does not
+                    // change the number of result rows. A matching session always gives exactly
+                    // one row, and only a missing session makes QuerySingle throw.
+                    queryString = GetSessionQuery($"s.Id = {sessionId}", null);
                     Log.ForContext("schema", "databaseLog", false).Verbose(queryString);
 
                     return connection.QuerySingle<Session>(queryString, new DynamicParameters());
